The balloon's shadow is lifeless during the flight. The top pulses, rises, flies to the next level and dips as it lands. The shadow underneath stays the same size and strength the whole time, so the balloon looks glued to its shadow instead of floating above it. The shadow should react to the balloon's height: smaller and fainter while the top is lifted, back to full size and strength once it lands, and breathing gently with the top's pulse. The amount of shrink and fade should be adjustable in the inspector.

StartBaloon does two things to baloonShadow. It calls MakePixelPerfect on it, and the panel alpha fades it in and out along with everything else. As far as I can tell nothing in the class drives the shadow's own scale or colour after that. The flight itself is entirely about the top and the root object. StartMoveToTop tweens baloonTop to a local position of (0, 30 * dialogsMulty, 0). MainMove carries the whole object to the target level. FinishMove sends the top down to (0, -20 * dialogsMulty, 0). Throughout, BaloonMorphing rewrites the top's localScale from baloonTopBaseSize plus a growing offset. The shadow rides along with the root object and stays exactly as it was after MakePixelPerfect.

The cause is simply that no part of the class knows how high the balloon is, and so nothing can tell the shadow. The lift and drop heights are computed inline as addv in StartMoveToTop and FinishMove and thrown away. If I want a third party to judge the height, those numbers must live somewhere it can read them.

I want one new coroutine, ShadowFollowing, started from StartBaloon next to the other two. Every frame it reads where the top currently is and what scale it currently has, and it derives the shadow's scale and alpha from that. I prefer reading the top's actual state to hooking the shadow into each iTween step. The alternative would be to start a parallel iTween on the shadow in StartMoveToTop and FinishMove, with matching times. That doubles the tween bookkeeping, and it breaks as soon as somebody changes "time" on one tween and forgets the other. MainMove is speed-based, so its duration is unknown up front anyway. A follower that samples the top cannot fall out of step with it, whatever drives the top.

To turn the top's height into a number, I store the top's resting y in StartBaloon as baloonTopRestY, right after baloonTopBaseSize is read. I also move the two inline heights into fields, liftHeight and landingDrop, computed once there from AppConfig.Instance.dialogsMulty. StartMoveToTop and FinishMove then build addv from those fields. The resulting vectors are identical to today's, (0, 30 * dialogsMulty, 0) and (0, 20 * dialogsMulty, 0), as long as dialogsMulty does not change mid-flight, which it probably never does. The tween targets therefore stay exactly where they are.

The lift fraction is the top's y minus baloonTopRestY, divided by liftHeight minus baloonTopRestY, clamped with Mathf.Clamp01. While the top sits at rest the fraction is 0, and at the top of the lift it is 1. On landing FinishMove pushes the top below zero, so the raw fraction goes negative and the clamp pins it at 0. That means the shadow is back at full size and full strength by the time the balloon touches down. I considered letting a negative fraction enlarge the shadow past its base as a squash effect. But the base size comes from MakePixelPerfect and reads as the "true" shadow, so growing past it would look like a glitch rather than a landing.

The shrink and fade amounts become two public fields, shadowLiftedScale = 0.6 and shadowLiftedAlpha = 0.4. They are the fraction of the landed size and alpha that remains at full lift, and the code uses Mathf.Lerp between 1 and those values by the lift fraction. They are public so they can be tuned in the inspector. MapScene builds the component with AddComponent, so the field initializers provide the defaults there, and any prefab that already carries the component also gets the defaults. No existing serialized value changes meaning.

For the breathing, I take the ratio of the top's current localScale.x to baloonTopBaseSize.x and apply it to the shadow's width only. BaloonMorphing keeps writing absolute values from baloonTopBaseSize, so the ratio has no drift either. Scaling only x keeps the shadow flat. If it followed the top's y offset, which is twice the x offset, a thin ground shadow would look oddly squashed. I guard against baloonTopBaseSize.x being 0 by leaving the pulse at 1. Otherwise a sprite without a size would divide by zero and fill the scale with NaN.

For the alpha I store baloonShadow.color once as baloonShadowBaseColor and write back a copy whose alpha is the base alpha times the lerp. Going through color rather than anything newer keeps to the widget API the sprite surely has. Because widget alpha is multiplied by panel alpha, the fade-in in StartAnimation and the fade-out in Finish still act on the shadow as before, on top of the height fade. The shadow scale is set on baloonShadow.transform, which is a child of the root. So the per-step shrink of transform.localScale in Finish still shrinks the shadow together with everything else.

Here is an example with dialogsMulty 1, the top resting at y 0, and a shadow made pixel perfect to (40, 10) at full alpha. Today the shadow is (40, 10) at full alpha for the whole flight. With the new lines, at the halfway point of StartMoveToTop the top is at y 15. The fraction is 0.5, shrink is 0.8 and pulse is 1, so the shadow is (32, 8) with its alpha at 0.7 of base. At y 30 during MainMove it is (24, 6) at 0.4. Once FinishMove takes the top to y -20, the fraction clamps to 0 and the shadow returns to (40, 10) at full alpha.

Second example, with the top resting and mid-pulse. Suppose MakePixelPerfect gives the top a base scale of (60, 80) and BaloonMorphing is at i = 10, so the top is (55, 70). The pulse ratio is 55 / 60, about 0.917, and the shadow is about (36.7, 10) instead of today's constant (40, 10). Its alpha is unchanged, because the top has not moved.

There are edge cases. If the top's resting y is already at or above liftHeight, the range is not positive and the fraction stays 0. The shadow then behaves exactly as today except for the pulse, which is safer than dividing by zero or a negative number. The coroutine loops forever, like BaloonMorphing, and stops when Finish destroys the object. It starts after liftHeight and baloonTopRestY are assigned in StartBaloon, so the range it captures once at the start is already correct. Both while loops yield WaitForEndOfFrame, so the shadow updates after the morph has written the top's scale for that frame, at worst one frame behind.

Two comments need mending. The header says two coroutines run side by side, which becomes three, so it must also say what ShadowFollowing does. The StartBaloon comment about reading base values after MakePixelPerfect gets a sibling comment for the shadow's base size and colour. Nothing outside the class changes. StartBaloon keeps its signature, and Intro still calls it with the two level transforms. The wiring in MapScene still assigns panel, baloonTop and baloonShadow the same way.

A test should pin down the lift fraction at rest, halfway, at the top and below rest: 0, 0.5, 1 and 0 again. It should check that the shadow's scale and alpha at those points match the lerp against shadowLiftedScale and shadowLiftedAlpha, and that only the x axis follows the top's pulse ratio. It should also confirm that the tween targets built in StartMoveToTop and FinishMove are numerically the same as before for a given dialogsMulty.

@@ -1,7 +1,9 @@
 /*
  * Flies a balloon sprite from one level marker to another and then removes it. StartBaloon places
- * this object at the source, and then two coroutines run side by side. BaloonMorphing pulses the
- * balloon top's scale until the object is destroyed. StartAnimation fades the panel in and,
+ * this object at the source, and then three coroutines run side by side. BaloonMorphing pulses the
+ * balloon top's scale until the object is destroyed. ShadowFollowing keeps the shadow in step with
+ * the top, shrinking and fading it as the top lifts and letting its width breathe with the pulse.
+ * StartAnimation fades the panel in and,
  * halfway through, starts the move chain. That chain goes from StartMoveToTop to MainMove to
  * FinishMove through iTween oncomplete callbacks, and then Finish fades and shrinks the object,
  * shows the target level and destroys it.
@@ -18,6 +20,19 @@
 	private Vector3 toPosition;
 
 	private Vector3 baloonTopBaseSize;
+	private float baloonTopRestY;
+	
+	private Vector3 baloonShadowBaseSize;
+	private Color baloonShadowBaseColor;
+	
+	// How far the top rises before the main flight and how far below zero it sinks on landing.
+	// The shadow reads liftHeight to judge how high the balloon is.
+	private float liftHeight;
+	private float landingDrop;
+	
+	// At full lift the shadow keeps this fraction of its landed size and alpha.
+	public float shadowLiftedScale = 0.6f;
+	public float shadowLiftedAlpha = 0.4f;
 	
 	private GameObject toLevelGo;
 	
@@ -31,6 +46,15 @@
 		// native scale. Every morph step adds its offset to this stored value, so the pulse never
 		// drifts.
 		baloonTopBaseSize = baloonTop.transform.localScale;
+		baloonTopRestY = baloonTop.transform.localPosition.y;
+		
+		// The shadow's landed size and colour are read once here as well. ShadowFollowing scales
+		// and fades relative to them, so like the top it never drifts.
+		baloonShadowBaseSize = baloonShadow.transform.localScale;
+		baloonShadowBaseColor = baloonShadow.color;
+		
+		liftHeight = 30f*AppConfig.Instance.dialogsMulty;
+		landingDrop = 20f*AppConfig.Instance.dialogsMulty;
 		
 		toPosition = toLevel.localPosition;
 		toLevelGo = toLevel.gameObject;
@@ -43,6 +67,7 @@
         transform.localPosition = fromPosition;
 		
 		StartCoroutine(BaloonMorphing());
+		StartCoroutine(ShadowFollowing());
 		StartCoroutine(StartAnimation());
 	}
 	
@@ -64,7 +89,7 @@
 		if(popUpsController.Audio_Source) popUpsController.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("baloon"));
 		
 		Hashtable info = new Hashtable();
-		Vector3 addv = new Vector3(0, 30f, 0)*AppConfig.Instance.dialogsMulty;
+		Vector3 addv = new Vector3(0, liftHeight, 0);
 		
 		info.Add("position", addv);
 		info.Add("isLocal", true);
@@ -93,7 +118,7 @@
 	private void FinishMove() {
 		
 		Hashtable info = new Hashtable();
-		Vector3 addv = new Vector3(0, 20f, 0)*AppConfig.Instance.dialogsMulty;
+		Vector3 addv = new Vector3(0, landingDrop, 0);
 		Vector3 new_position = Vector3.zero-addv;
 
 		info.Add("position", new_position);
@@ -139,4 +164,34 @@
 			}
 		}
 	}
+	
+	IEnumerator ShadowFollowing() {
+		float range = liftHeight - baloonTopRestY;
+		
+		while(true) {
+			yield return new WaitForEndOfFrame();
+			
+			// 0 while the top rests or dips below its resting height, 1 at the top of the lift.
+			float lift = 0;
+			if(range > 0) {
+				lift = Mathf.Clamp01((baloonTop.transform.localPosition.y - baloonTopRestY) / range);
+			}
+			
+			// The shadow follows the top's pulse across its width only, so it breathes with the
+			// balloon but stays flat on the ground.
+			float pulse = 1;
+			if(baloonTopBaseSize.x != 0) {
+				pulse = baloonTop.transform.localScale.x / baloonTopBaseSize.x;
+			}
+			
+			float shrink = Mathf.Lerp(1f, shadowLiftedScale, lift);
+			baloonShadow.transform.localScale = new Vector3(baloonShadowBaseSize.x * shrink * pulse, baloonShadowBaseSize.y * shrink, baloonShadowBaseSize.z);
+			
+			// The panel alpha still multiplies this, so the fades in StartAnimation and Finish
+			// act on the shadow as before.
+			Color shadowColor = baloonShadowBaseColor;
+			shadowColor.a = baloonShadowBaseColor.a * Mathf.Lerp(1f, shadowLiftedAlpha, lift);
+			baloonShadow.color = shadowColor;
+		}
+	}
 }
